The top-level start menu always gets a "Barcoder Setup" button, and nothing can turn it off. Terminals that are already configured, or where operators should not reach the barcoder setup, still show it. Administrators need an app setting that hides this button on the top-level menu. Installations without the setting must keep showing the button exactly as they do now.

Today the constructor calls AddBarcoderConfigButton whenever isSubmenu is false. That method builds an Item with Uid "btnBarcoder" and one local action whose Url is Application.Barcoder, then appends it to _menuItems. The only condition is the submenu flag, so every top-level menu on every terminal carries the button. Layout and the group limit are the only things that app settings control here. Layout is read from "MainMenuLastLayout" through SettingsManager. There is no matching switch for the barcoder entry, even though it is the one item this view model adds on its own rather than taking from the menu description.

I want a setting named HideBarcoderSetupButton, checked in the constructor next to the submenu flag. I read it as a string with SettingsManager.GetConfigAppSettingsValue and parse it with bool.TryParse. I do not use GetConfigAppSettingsBoolValue, which BuildSections calls for EnableLargeMenuIcons, because I would have to check how it treats a missing key. Parsing the string myself makes the default certain. A missing or empty value means the button stays, so existing installations see no change. This follows how ReadLastSelectedLayout handles a missing value. I name the setting "Hide…" instead of "Show…" so that its absence already means the current behaviour. I also do not write a default value back, unlike the layout setting, so nothing new appears in settings files by itself.

For edge cases, bool.TryParse accepts "true" and "false" in any letter case and ignores surrounding whitespace. A value it cannot parse, such as "yes" or "1", keeps the button and logs a warning through the existing NLog logger, so a typo does not silently hide the button. In a submenu the setting is never read, because the submenu check comes first, and submenus never had the button anyway. SetBackButtonActions still runs before the barcoder item would be appended, so the back button search is unaffected either way. The class header comment says the top-level menu always appends the button, so I add the exception to it.

As an example, take a top-level menu of four items. With the setting missing, the code today and after the change both leave _menuItems with five entries, the last being "btnBarcoder". With HideBarcoderSetupButton set to "TRUE", today's code still yields five entries, and the new code leaves four, so BuildSections passes only the original items to StartGridMenuBuilder. With "yes", both versions give five, and the new one also logs a warning.

A test should cover these cases. With no setting or an empty one, the button is appended. With "true" or " True ", it is not. With "false" or an unparseable value, it is appended. With isSubmenu set to true, no barcoder item appears whatever the setting says.

@@ -2,7 +2,8 @@
  * Holds the display state for the start menu, which can be the top-level menu or a submenu. The
  * constructor restores the grid or list layout saved in app settings, sets the icons and the back
  * button text, and stores the actions of the menu's back button. On the top-level menu it also
- * appends a barcoder setup button to the items. Sections stay null until the caller runs
+ * appends a barcoder setup button to the items, unless the HideBarcoderSetupButton app setting
+ * is true. Sections stay null until the caller runs
  * BuildSections, which passes the items, the layout, the submenu flag and a group limit to
  * StartGridMenuBuilder. The layout buttons save the new choice, refresh the icons and rebuild the
  * sections. The back button quits the app on the top-level menu and runs the stored back actions
@@ -84,7 +85,9 @@
             SetIcons();
             SetButtonText();
             SetBackButtonActions();
-            if(!isSubmenu)
+            // The barcoder button is only offered on the top-level menu, and only when the
+            // HideBarcoderSetupButton setting does not turn it off.
+            if(!isSubmenu && !IsBarcoderButtonHidden())
             {
                 AddBarcoderConfigButton();
             }
@@ -323,6 +326,24 @@
             }
         }
         /// <summary>
+        /// Reads the HideBarcoderSetupButton setting. A missing or empty value keeps the button, and
+        /// so does any value that is not a boolean, which is also logged. Only "true" in any letter
+        /// case hides it. Nothing is written back to settings.
+        /// </summary>
+        private bool IsBarcoderButtonHidden()
+        {
+            string value = SettingsManager.GetConfigAppSettingsValue("HideBarcoderSetupButton");
+            if (string.IsNullOrEmpty(value))
+                return false;
+            bool hide;
+            if (!bool.TryParse(value, out hide))
+            {
+                log.Warn($"Unrecognised HideBarcoderSetupButton value '{value}', showing the barcoder button.");
+                return false;
+            }
+            return hide;
+        }
+        /// <summary>
         /// Builds an enabled button item with Uid "btnBarcoder" at Top 280 and Left 12. It carries
         /// one local action whose Url is Application.Barcoder.
         /// </summary>
